When the server turns down a bulk sale, or its answer comes back empty, the confirmation popup says nothing. The player has agreed to sell and cannot tell whether the items are gone. Tell the player on screen in both cases, without calling an unknown result a refusal, and leave the popup open afterwards as it is today. Successful sales must behave as before.

The success callback of the disposal request has two early exits. If `r` is null it returns, and if `c.success` is anything but 1 it returns. Neither exit touches the screen, and the comment above them says so: the capital and ticket stay as they were and no message appears. From the player's side, a refused sale looks like a popup that ignored the confirmation, and the natural reaction is to press again or assume the items were sold.

The two exits do not mean the same thing, so I don't want one sentence for both. A response whose `success` is not 1 is an answer, and the sale did not go through. A null response tells me nothing about what the server did, so claiming failure there could be false. The caution therefore takes its first line from the caller: 売却できませんでした。 for the refusal and 売却結果を確認できませんでした。 for the empty answer. The second line, 所持CAPITALは更新されていません。, speaks only about the capital held here, which both exits leave alone, so it is true either way.

Reusing `setCautionSingleCapital` is tempting because it sits right below, but dismissing that message starts the popup's return animation, which suits a finished sale only. After a failure the popup stays open today, and I keep that, so the player can try again or cancel. The new `setCautionDisposalFailed` sets the touch-the-screen guidance while the caution is up, and its dismiss handler resets `extraText` and does nothing more. Forgetting that reset would leave the touch prompt in place after the caution has gone.

Take a response with `success` 0. Under the present lines the callback returns and nothing is shown. Under the new lines the same return follows, but first the caution opens with 売却できませんでした。 in red and the capital line in white. With `r` null the path is the same except for the first line. With `success` 1 neither branch is entered, so the code after them runs exactly as it does now. The comment about returning silently becomes false and has to be reworded along with the branches.

I leave the error callback empty. Connection errors probably get their own message from the menu scene's wrapper, and adding one here could show two; that still has to be checked. What the opener is told when the popup finally closes after a failure is a separate question, and I don't alter it. A test should feed the callback a null response and one with `success` 0, and pin the differing first lines, the unchanged capital, and that dismissing the caution clears `extraText` while the popup remains open. A third case with `success` 1 should confirm that the failure caution never appears.

@@ -806,17 +806,20 @@
 			MenuScene.m_instance.createSuccessCall( 
 			(NetworkThreadObject.connectSuccess)delegate( GssProtocolBase r )
 			{
-				// A null response, or one whose success is not 1, returns silently. The capital
-				// and ticket are left unchanged and no message is shown. The error callback is
-				// also empty.
+				// A null response, or one whose success is not 1, leaves the capital and ticket
+				// unchanged and shows a caution. A null response does not tell whether the sale
+				// went through, so its text does not call it a refusal. The error callback is
+				// empty.
 				if( r == null )
 				{
+					setCautionDisposalFailed( "売却結果を確認できませんでした。" );
 					return;
 				}
 				
 				disposal_present_R c = (disposal_present_R)r;
 				if( c.success != 1 )
 				{
+					setCautionDisposalFailed( "売却できませんでした。" );
 					return;
 				}
 				
@@ -834,6 +837,23 @@
 	}
 	
 	/// <summary>
+	/// Shows the given message when a sale was refused or its result is unknown. Dismissing it only
+	/// clears the guidance text, so the popup stays open and the player can retry or cancel.
+	/// </summary>
+	void setCautionDisposalFailed( string message )
+	{
+		extraText = "画面をタッチしてください。";
+		CautionObjectOk.createAddObject(
+			delegate
+			{
+				extraText = String.Empty;
+			} , new IResFontSystem.IResStringData[2]{
+				GameParameter.T( message , 1.0f , Color.red ) ,
+				GameParameter.T( "\n所持CAPITALは更新されていません。" , 1.0f , Color.white )		
+			} );
+	}
+
+	/// <summary>
 	/// Shows the result with the updated capital. Dismissing the message clears the guidance text
 	/// and starts the popup's return animation, which leads to endFunc reporting issell.
 	/// </summary>
